The numeric keypad dialog does not read its own display consistently. The digit keys and Delete read the text under the system culture, while the point, minus and OK keys use the invariant culture. On a German system, `Preset` can therefore disagree with what the display shows and with what OK later commits. Delete also leaves `Preset` at the value from before the last character was removed, and it cannot remove a bare point or a lone minus sign at all. Every key should read the display the same way, independent of system language. `Preset` should always follow the text on screen, and Delete should always be able to shorten the display.

The dialog builds a number as text in `lbPresetVal` and tracks a running numeric value in `Preset`. Each of the ten digit handlers follows the same pattern. It appends its character to the display text and stores the result in `temp`. It then calls `Convert.ToDouble(temp)` without a format provider and writes the text back only if that call does not throw. That call parses with the thread's current culture. The point handler, the minus handler, the `Wert` setter and OK all parse with `CultureInfo.InvariantCulture`. So the display is always built with a point as the decimal separator, but the digits interpret it differently.

This causes a real mismatch on a machine running with a German culture, and the run.ini language switch suggests that is the normal case here. There the point is the group separator and a comma is the decimal separator. Suppose the display reads "2." and the user presses 5. The candidate "2.5" parses under the current culture with the point treated as a thousands separator, so `Preset` becomes 25 while the display shows "2.5". Pressing OK then commits 2.5 through the invariant parse. `Preset` and the committed value therefore describe different numbers, and `Preset` is a public field that promises to be the running value of the display.

Delete has its own problems. It trims the last character first. It then parses the untrimmed content, again under the current culture, and assigns that to `Preset` before writing the trimmed text. The documented consequence is that 123 becomes the label 12 with `Preset` still at 123. Worse, the trim is only written when the untrimmed text parses. A bare point cannot be deleted, and the point key deliberately allows it on an empty display. Neither can a lone minus sign, which appears when the user deletes the digit out of "-5". A bare point or a lone minus does not parse as a number in the usual cultures, so the `catch` swallows the failure and the user is stuck until pressing Clear.

The root cause is that there is no single notion of "what number does this display text mean". Each handler decides independently, with its own culture and its own `try`/`catch`. I want one small routine that reads a display text with the invariant culture. It reports whether the text is a number yet. When it is not, as with an empty display, a bare point or a lone minus, it reports 0. Every key then goes through that routine, and `Preset` becomes a pure function of the text on screen.

For parsing I use `double.TryParse` with `NumberStyles.Float` and the invariant culture rather than `Convert.ToDouble` wrapped in `try`/`catch`. Failing to parse is an expected state while a number is being typed, not an exceptional one. `NumberStyles.Float` accepts a leading sign, a decimal point and an exponent, which covers everything the keys and the `Wert` setter can produce. The only thing it drops compared with `Convert.ToDouble` is thousands separators. With the invariant culture that would be a comma, which none of the keys or the invariant formatting in the `Wert` setter and the minus key ever put into the display. `System.Globalization` is already imported, so `NumberStyles` needs no new using.

The ten digit handlers collapse into calls to one append routine. It forms the candidate from the current display plus the key, stores it in `temp` as before, and applies it only when the invariant parse succeeds. On success it sets `Preset` to the parsed value. The event handler names stay exactly as they are because the XAML wires them up. Only their bodies shrink. `temp` keeps its documented meaning: it holds the last candidate even when that candidate did not parse.

I considered fixing only the digit handlers by adding `CultureInfo.InvariantCulture` to each of the ten `Convert.ToDouble` calls. That would keep ten copies of the same logic and leave Delete broken. Delete's problem is not just the culture. It parses the wrong string and refuses to trim unparsable text. A shared reader fixes both and gives the point key the same footing.

Delete becomes unconditional whenever there is something to delete. It reads the content with a null-safe `ToString`, returns immediately on an empty or null display, and trims the last character. It then sets `Preset` from the shortened text through the shared reader, so a rest that is not yet a number gives 0, and writes the shortened text. With 123 the label becomes 12 and `Preset` becomes 12 instead of 123. With a bare point the label becomes empty and `Preset` is 0, where previously nothing happened. With "-5" the label becomes "-" and `Preset` is 0. One more Delete empties the display, where previously the lone minus could not be removed. The old implicit protection against a null content, which relied on the `catch`, is covered by the explicit empty check.

The point key already parsed with the invariant culture. I move it onto the same reader so its logic matches the other keys, without changing its rule. It still checks that the text plus ".0" parses before appending a point, so a second point is still refused: 2.5 gives "2.5.0", which fails. An empty display still gives ".0", which parses to 0, so the label becomes a bare point and `Preset` becomes 0, exactly as its comment says. The minus key already parses and formats with the invariant culture and normalises the text, so it stays as it is.

There is one more place where the display changes without `Preset` following: the `Wert` setter. A caller such as the preset dialogs seeds the window with `Wert`, and until the first key press `Preset` keeps whatever it held before, 0 for a fresh window. Setting `Preset` to the round-tripped `_Value` there keeps the invariant intact from the moment the window opens. The setter's visible effect on the display and on `Wert` is unchanged. Callers read only `Wert` and `Result`, and set `Result` to false before showing the dialog, so nothing they rely on moves. OK, Cancel and Clear are untouched, and OK's error message for an empty display or a bare point still appears.

Comments that this work makes false need mending. The file header gains a sentence saying every key reads the display with the invariant culture. The `Preset` summary now says it follows the display and falls back to 0 for text that is not a number yet. The Delete summary is rewritten: its old text, about trimming only after the untrimmed content parses under the current culture with `Preset` keeping the pre-trim value, is exactly what changes. The `Wert` summary mentions that `Preset` agrees with the display and `_Value` after setting. The digit-zero comment about "05" showing while `Preset` is 5 stays true under the invariant parse.

A test should pin down several sequences, preferably with the thread culture set to a German culture. Point on "2" then 5 must give the display "2.5" with `Preset` 2.5, not 25. Delete on "123" must give "12" and 12. Delete on a bare point and on a lone minus must shorten the text and set `Preset` to 0. Point on "2.5" must leave both the display and `Preset` alone. Setting `Wert` to 2.5 must show "2.5" and set `Preset` to 2.5. Clear followed by OK must still report `Result` false.

One edge I accept as before: a very large value that the minus key formats with an exponent, such as "1E+20", still accepts further digits that extend the exponent, because `NumberStyles.Float` parses them. The old current-culture parse did the same, so this is not a regression, and after the change `Preset` at least matches whatever the display shows.

@@ -1,7 +1,9 @@
 /*
  * Implements an on-screen numeric keypad dialog that builds a number as text in lbPresetVal. The
  * digit, sign and decimal-point buttons each try to parse the candidate text and apply it only
- * when parsing succeeds, tracking the running number in Preset. A caller may seed the display
+ * when parsing succeeds, tracking the running number in Preset. Every key reads the display with
+ * the invariant culture, the same way OK does, so Preset matches the display whatever the system
+ * language is. A caller may seed the display
  * through Wert, show the window, and then read Wert and Result. OK parses the label with the
  * invariant culture into Wert and sets Result, while Cancel closes without changing either.
  */
@@ -25,8 +27,10 @@
     public partial class Keyboard : System.Windows.Window {
 
         /// <summary>
-        /// Holds the running numeric value of the display, updated by the keys whenever the new
-        /// text parses; it is separate from Wert, which only OK and the Wert setter change.
+        /// Holds the running numeric value of the display, read with the invariant culture and
+        /// kept in step with the text by every key and by the Wert setter; text that is not a
+        /// number yet, such as an empty display or a bare point, counts as 0. It is separate from
+        /// Wert, which only OK and the Wert setter change.
         /// </summary>
         public double Preset = 0;
         /// <summary>
@@ -95,102 +99,39 @@
         }
         private void btnSet1_Click(object sender, RoutedEventArgs e)
         {
-            temp = lbPresetVal.Content?.ToString() + "1";
-            try
-            {
-                Preset = Convert.ToDouble(temp);
-                lbPresetVal.Content = temp;
-            }
-            catch
-            { }
+            AppendKey("1");
         }
         private void btnSet2_Click(object sender, RoutedEventArgs e)
         {
-            temp = lbPresetVal.Content?.ToString() + "2";
-            try
-            {
-                Preset = Convert.ToDouble(temp);
-                lbPresetVal.Content = temp;
-            }
-            catch
-            { }
+            AppendKey("2");
         }
         private void btnSet3_Click(object sender, RoutedEventArgs e)
         {
-            temp = lbPresetVal.Content?.ToString() + "3";
-            try
-            {
-                Preset = Convert.ToDouble(temp);
-                lbPresetVal.Content = temp;
-            }
-            catch
-            { }
+            AppendKey("3");
         }
         private void btnSet4_Click(object sender, RoutedEventArgs e)
         {
-            temp = lbPresetVal.Content?.ToString() + "4";
-            try
-            {
-                Preset = Convert.ToDouble(temp);
-                lbPresetVal.Content = temp;
-            }
-            catch
-            { }
+            AppendKey("4");
         }
         private void btnSet5_Click(object sender, RoutedEventArgs e)
         {
-            temp = lbPresetVal.Content?.ToString() + "5";
-            try
-            {
-                Preset = Convert.ToDouble(temp);
-                lbPresetVal.Content = temp;
-            }
-            catch
-            { }
+            AppendKey("5");
         }
         private void btnSet6_Click(object sender, RoutedEventArgs e)
         {
-            temp = lbPresetVal.Content?.ToString() + "6";
-            try
-            {
-                Preset = Convert.ToDouble(temp);
-                lbPresetVal.Content = temp;
-            }
-            catch
-            { }
+            AppendKey("6");
         }
         private void btnSet7_Click(object sender, RoutedEventArgs e)
         {
-            temp = lbPresetVal.Content?.ToString() + "7";
-            try
-            {
-                Preset = Convert.ToDouble(temp);
-                lbPresetVal.Content = temp;
-            }
-            catch
-            { }
+            AppendKey("7");
         }
         private void btnSet8_Click(object sender, RoutedEventArgs e)
         {
-            temp = lbPresetVal.Content?.ToString() + "8";
-            try
-            {
-                Preset = Convert.ToDouble(temp);
-                lbPresetVal.Content = temp;
-            }
-            catch
-            { }
+            AppendKey("8");
         }
         private void btnSet9_Click(object sender, RoutedEventArgs e)
         {
-            temp = lbPresetVal.Content?.ToString() + "9";
-            try
-            {
-                Preset = Convert.ToDouble(temp);
-                lbPresetVal.Content = temp;
-            }
-            catch
-            { }
+            AppendKey("9");
         }
         /// <summary>
         /// Follows the same pattern as the other digit keys; a leading zero stays in the text, so 0
@@ -198,14 +139,7 @@
         /// </summary>
         private void btnSet0_Click(object sender, RoutedEventArgs e)
         {
-            temp = lbPresetVal.Content?.ToString() + "0";
-            try
-            {
-                Preset = Convert.ToDouble(temp);
-                lbPresetVal.Content = temp;
-            }
-            catch
-            { }
+            AppendKey("0");
         }
         /// <summary>
         /// Parses the display with the invariant culture and writes back the negated number in
@@ -231,34 +165,32 @@
         private void btnSet_1_Click(object sender, RoutedEventArgs e)
         {
             temp = lbPresetVal.Content?.ToString() + ".0"; 
-            try
-            {
-                Preset = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
+            double value;
+            if (TryParseDisplay((string)temp, out value))
+            {
+                Preset = value;
                 lbPresetVal.Content = lbPresetVal.Content?.ToString() + ".";
             }
-            catch
-            { }
-        }
-        /// <summary>
-        /// The trimmed text is written only after the untrimmed content parses under the current
-        /// culture, so an empty display, or one that does not parse, stays unchanged. Preset
-        /// receives the value from before trimming: 123 yields the label 12 and Preset 123.
+        }
+        /// <summary>
+        /// Removes the last character whatever the rest of the text is, so a bare point or a lone
+        /// minus sign can be deleted too; an empty display stays unchanged. Preset follows the
+        /// shortened text read with the invariant culture, and a rest that is not a number yet
+        /// gives 0: 123 yields the label 12 and Preset 12.
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                string T;
-                T = lbPresetVal.Content.ToString();
-                T = T.Substring(0, T.Length - 1);
-
-                Preset = Convert.ToDouble(lbPresetVal.Content);
-                lbPresetVal.Content = T;
-
-            }
-            catch
-            {
-            }
+            string T = lbPresetVal.Content?.ToString();
+            if (string.IsNullOrEmpty(T))
+            {
+                return;
+            }
+            T = T.Substring(0, T.Length - 1);
+
+            double value;
+            TryParseDisplay(T, out value);
+            Preset = value;
+            lbPresetVal.Content = T;
         }
 
         /// <summary>
@@ -270,6 +202,37 @@
             lbPresetVal.Content = "";
             Preset = 0;
         }
+        /// <summary>
+        /// Reads a display text with the invariant culture, the same way OK does. Text that is not
+        /// a number yet, such as an empty display, a bare point or a lone minus sign, gives false
+        /// and the value 0.
+        /// </summary>
+        private static bool TryParseDisplay(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Appends one key to the display when the resulting text parses with the invariant
+        /// culture and sets Preset to that value; otherwise only temp changes.
+        /// </summary>
+        private void AppendKey(string key)
+        {
+            string candidate = lbPresetVal.Content?.ToString() + key;
+            temp = candidate;
+            double value;
+            if (TryParseDisplay(candidate, out value))
+            {
+                Preset = value;
+                lbPresetVal.Content = candidate;
+            }
+        }
+
         /// <summary>
         /// Commits the display to _Value using the invariant culture. Text that fails to parse,
         /// such as an empty display or a bare point, shows the localized message and sets Result to
@@ -290,9 +253,9 @@
             this.Close();
         }
         /// <summary>
-        /// The setter round-trips the value through invariant text, so the display and _Value
-        /// agree, for example 2.5 shows as 2.5. The keys change only the display and Preset, never
-        /// this value.
+        /// The setter round-trips the value through invariant text, so the display, _Value and
+        /// Preset agree, for example 2.5 shows as 2.5. The keys change only the display and
+        /// Preset, never this value.
         /// </summary>
         public double Wert
         {
@@ -301,6 +264,7 @@
             {
                 lbPresetVal.Content = value.ToString(CultureInfo.InvariantCulture);
                 _Value = Convert.ToDouble(lbPresetVal.Content, CultureInfo.InvariantCulture);
+                Preset = _Value;
             }
         }
 
